The Outlook helpers can only confirm that the installed version is exactly 2007 or exactly 2010. A machine with Outlook 2013 or 2016 gets the same two "no" answers as a machine with no Outlook at all, so callers cannot ask for "2010 or newer" or tell an unsupported version from a missing one. Let callers get the installed Outlook's major version as a number, with 0 when none is registered or its version text is not understood. Interpreting that text should be testable without Outlook installed. The existing 2007 and 2010 checks must keep their answers.

The version helper reads the default value of Outlook.Application\CurVer, which is a string such as "Outlook.Application.14". The two public checks each compare that string with one literal: isOutlook07 wants the one ending in 12 and isOutlook10 wants the one ending in 14. The helper is private, so those two booleans are everything the rest of the program can learn about the Outlook version.

That loses information the registry already gives. With "Outlook.Application.16" in CurVer, isOutlook07 is false and isOutlook10 is false. With no CurVer key the helper returns null, and both checks are false again. A newer Outlook and no Outlook are therefore indistinguishable. I know that the registry setup branches on isOutlook07 and then on isOutlook10, so any other version matches neither of those branches. Whether it should treat newer versions like 2010 is a separate decision, but today it has nothing to base that decision on.

The obvious continuation of the present pattern is an isOutlook13, then an isOutlook16, and so on. I don't want that, because each release would need another method and "2010 or newer" would turn into a growing chain of ors. A single number answers all of these questions: a caller writes outlookMajorVersion() >= 14 and later versions are included without further work here. Making the raw string public would also work, but then every caller would have to take the prefix apart itself.

For the unknown case I choose 0 over an exception or a nullable int. No real Outlook has major version 0, and any "at least" comparison with a real version comes out false, which is the safe direction for a feature test. An "older than" comparison is the trap, since 0 is less than everything, so the summary has to state what 0 means. A missing key and an unreadable value share that answer; no caller needs them apart as far as I can tell, and the summary says that both are covered.

The interpretation belongs in its own method that takes the string, with outlookMajorVersion only feeding it the registry value. Otherwise a test could exercise it only by having Outlook registered or by writing to HKEY_CLASSES_ROOT, and neither is reasonable. It needs to be public, because the tests probably live in a separate assembly. A regular expression fits, anchored at both ends, with the literal prefix and one group of ASCII digits, followed by Int32.TryParse on that group. The match stays case-sensitive, in line with how the existing checks treat the value.

Some concrete values: "Outlook.Application.16" gives 16 and "Outlook.Application.14" gives 14, where isOutlook10 still says true. "Outlook.Application" without a number gives 0, as do "Outlook.Application.16.1", "Word.Application.16" and null. A digit run too long for an int matches the pattern but fails TryParse, so it gives 0 as well and does not throw.

I considered rewriting isOutlook07 and isOutlook10 as comparisons on the number and decided against it. They are exact string matches, and a value such as "Outlook.Application.014" would parse to 14 while isOutlook10 rejects it today. That input is unlikely, but nothing is gained by moving the edge, so both bodies stay as they are. They do deserve a short summary saying that they match one version only and pointing to the number for range questions, since the names alone could be read as "2010 or newer". The comment inside the version helper speaks of the checks below and says null matches neither, so it should also say what null means for the new method, and the header should mention the number.

A test should pin the parsing method: 12, 14, 15 and 16 from well-formed strings, and 0 for null, a missing number, trailing text after the digits, a different application prefix and an oversized number. outlookMajorVersion itself depends on the machine, so the most a portable test can claim is that it is never negative.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the installer and the add-in: a MoveFileEx wrapper, file and URL reads that
- * give null on any failure, registry probes for the VSTO runtime and the Outlook version, an email
- * check, and an empty shutdown file in the user data folder. The file helpers build their paths
+ * give null on any failure, registry probes for the VSTO runtime and the Outlook version (exact
+ * 2007 and 2010 checks, and the major version as a number), an email check, and an empty shutdown
+ * file in the user data folder. The file helpers build their paths
  * from Settings.getInboxDataDir.
  */
 using System;
@@ -85,21 +86,56 @@
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("Outlook.Application\\CurVer"))
             {
-                // This reads the default value of CurVer, e.g. "Outlook.Application.14". The
-                // checks below compare it ordinally and case-sensitively, and null matches
-                // neither.
+                // This reads the default value of CurVer, e.g. "Outlook.Application.14".
+                // isOutlook07 and isOutlook10 compare it ordinally and case-sensitively, and
+                // null matches neither. outlookMajorVersion takes the number from its end, and
+                // null gives 0 there.
                 return key == null ? null : key.GetValue("") as string;
             }
         }
 
+        /// <summary>
+        /// True for Outlook 2007 only. Use outlookMajorVersion to ask for a range of versions.
+        /// </summary>
         public static bool isOutlook07()
         {
             return "Outlook.Application.12".Equals(outlookVersion());
         }
 
+        /// <summary>
+        /// True for Outlook 2010 only, not for newer versions. Use outlookMajorVersion to ask for
+        /// a range of versions.
+        /// </summary>
         public static bool isOutlook10()
         {
             return "Outlook.Application.14".Equals(outlookVersion());
+        }
+
+        /// <summary>
+        /// The major version of the installed Outlook, e.g. 12 for 2007, 14 for 2010 or 15 for
+        /// 2013. 0 means that no Outlook is registered or that its version text is not understood,
+        /// so check for 0 before asking whether the version is older than some other.
+        /// </summary>
+        public static int outlookMajorVersion()
+        {
+            return parseOutlookMajorVersion(outlookVersion());
+        }
+
+        /// <summary>
+        /// The number at the end of a CurVer value, e.g. 14 for "Outlook.Application.14", and 0
+        /// for null or any other form.
+        /// </summary>
+        public static int parseOutlookMajorVersion(string curVer)
+        {
+            if (curVer == null)
+            {
+                return 0;
+            }
+            // The prefix is case-sensitive, as in the checks above. TryParse turns a number too
+            // large for an int into 0 instead of throwing.
+            Match match = Regex.Match(curVer, "^Outlook\\.Application\\.([0-9]+)$");
+            int major;
+            return match.Success && Int32.TryParse(match.Groups[1].Value, out major) ? major : 0;
         }
 
         public static RegistryKey openCreateKey(RegistryKey root, string subKey)
